cleanRecursive is meant to make debug output of repeated structures readable, but it only looks at the top level of a list. A list inside a list prints as a bare type name, equal inner lists never collapse, and a dictionary or set shows nothing of what it holds. A very long run of equal items also costs one stack frame per item.

Show nested collections by their contents at every depth, with dictionary entries as "key: value", and collapse neighbours that read the same. Long runs and collections that contain themselves must be safe. Flat lists keep their present output.

cleanRecursive builds a prefix from the object's own text and a colon, and hands the rest to cleanRecursiveContents. That method copies items into a working list only when the object is an IList, and copies them as they are. Whatever sits inside an item is never looked at, so despite its name the function works on exactly one level.

The consequence shows with a list of three integer lists, {1, 1}, {1, 1} and {2}. Each inner list goes into the working list as an object, and its text is the List type name. The output therefore repeats that type name three times. Nothing collapses either, because getNumAdjacentSimilar uses Equals, and two separate List instances are not equal however alike their contents are. For a debugging aid, that is the case where help is most needed.

Dictionaries and sets fare worse. Neither a Dictionary nor a HashSet is an IList, so each falls into the other branch and counts as a single item. A Dictionary with a mapped to 1 and b mapped to 2 prints its type name as the prefix, then the same type name again as its only content. There is already an isCollectionType helper that recognises generic collections, which is the test a HashSet needs, since it does not implement the non-generic ICollection.

The natural shape is to let the contents method call itself for nested collections through a small step that decides what stands for one item. A nested collection becomes its contents text, and everything else stays the object it is. For the three inner lists the part after the prefix then reads {[{[1(x2)]}(x2), {[2]}]}. For the dictionary it reads {[a: 1, b: 2]}.

Turning nested collections into text before the runs are counted also settles equality. The counting keeps using Equals, and on two strings that compares what they say. The alternative is a separate structural comparison that walks both collections side by side, but that would need its own handling of dictionaries and cycles. For log output, "prints the same" is the right meaning of "the same". The price is that a list holding the number 1 and a list holding the string "1" collapse together, which I accept because a reader could not tell them apart anyway.

I do not want to go further and compare all items by text. Plain items go through Equals today, so the integer 1 next to the float 1 stays as two entries even though both print as 1. Keeping the objects themselves in the working list preserves that, and it keeps flat lists printing as they do now: 3, 3, 3 still comes out as 3(x3). A null item stays null in the working list too, so it still contributes empty text.

Which objects to open up needs care. Accepting every IEnumerable is tempting but wrong: a string would split into characters, and an engine Transform would enumerate its children. I limit it to the non-generic ICollection, which covers lists, arrays, dictionaries, queues and stacks, plus whatever isCollectionType accepts for sets. Null passes the check as false because the type tests fail on it and GetType is never reached.

JSON tokens are the awkward exception. The container tokens implement IList, and that includes a property, whose only item is its value. Opening a property would print the value and lose the name. Their own text already shows everything inside them, so a nested JToken keeps printing itself. A token passed at the top level is still enumerated, as any IList is today, and its children print as before.

Going down into items brings a danger the present code does not have. A list that contains itself prints today with the type name in the inner position, whereas a naive recursion would never finish. I carry a list of the collections currently being written and compare by reference. When an item is already open, it is left as it is and prints its plain text, which is what happens now. Each collection is taken off again once its text is complete, so a list that merely appears twice side by side is written out both times and collapses to one entry with (x2), instead of being mistaken for a cycle.

A linear search through that list is fine, because its length is the nesting depth and not the number of items. A HashSet would need a reference comparer of its own, since a collection type may define its own Equals, and that is more machinery than a debugging helper deserves. The bookkeeping list is created afresh in each cleanRecursive call, so an item whose ToString throws leaves nothing stale behind for the next call.

The run counter has to change as well. It calls itself once per equal neighbour, so a run of 100,000 zeros asks for 100,000 nested calls, which can exhaust the stack. That matters more once nested arrays are opened, because a zero-filled buffer inside a list, which is one item today, becomes exactly such a run. A loop that advances while neighbours are equal returns the same count with constant depth. I keep comparing each item with the one directly before it, so a type with an unusual Equals groups as it does now. For 3, 3, 4 starting at index 0, both forms give 2; at the last index both give 1.

Dictionary entries deserve their own form. Enumerating a Dictionary as a plain collection yields pairs whose text is the key and value in square brackets, and a list as the value would be back to its type name. Writing key and value separately lets each go through the same item step. A type that offers only the generic dictionary interface would still print in the bracketed pair form, which is readable enough. Dictionaries and sets print in enumeration order, so two sets with the same members in a different order may not collapse; sorting would need comparable members, and I leave that out.

The signature of cleanRecursive stays as it is, so existing calls compile unchanged. They are probably all debug logging, though it is worth checking that nothing parses the text. What a caller notices is longer output for nested data, and a custom collection type with its own ToString now shows its items when it is nested. The prefix in front of the contents is still the object's own text, type name included.

Tests should pin the flat cases first: 3 five times gives 3(x5), 1, 1, 2 gives 1(x2), 2, and an empty list gives empty brackets. Then come the nested lists and the dictionary with the values above, a HashSet, a dictionary whose value is a list, and a list that holds itself, which must return. A shared inner list placed twice should be expanded and counted as (x2), and a run of 100,000 equal integers should finish with the right count. A list of JSON properties should keep its names.

@@ -415,24 +415,48 @@
     //		ID: 3, 3, 3, 3, 3 
     //	  becomes
     //		ID:3 (x5)
+    //	- Goes down into nested collections, so their contents are shown and not their type names.
+    //	  Nested collections that print the same text collapse like any other equal items.
+    //	  eg. 
+    //		{1, 1}, {1, 1}, {2}
+    //	  becomes
+    //		{[1(x2)]}(x2), {[2]}
+    //	- Dictionary entries are shown as "key: value".
     //
 
     private static bool isCollectionType(Type type) 
     {
         return type.IsGenericType && type.GetInterface ("System.Collections.Generic.ICollection`1") != null;
+    }
+
+    /// <summary>
+    /// True for lists, arrays, dictionaries, queues and sets. Other enumerables are left out on
+    /// purpose: a string would fall apart into characters, and a Transform into its children.
+    /// </summary>
+    private static bool isCollection(object obj)
+    {
+        // A HashSet is only a generic ICollection, so it needs the second check.
+        return obj is ICollection || (obj is IEnumerable && isCollectionType(obj.GetType()));
     }
 
     /**
      * This is only used for debugging. The same functionallity can be achieved using scripting defines, if that becomes desirable.
      */
-    private static string cleanRecursiveContents(object obj, string startingStr)
-    {
+    private static string cleanRecursiveContents(object obj, string startingStr, List<object> openCollections)
+    {
+        // Nested collections go in as their text, so runs of them are compared by what they show.
         List<object> collection = new List<object> ();
-        
-        if (obj is IList)
-        {
-            foreach (var item in (IList)obj)
-                collection.Add (item);
+        openCollections.Add(obj);
+
+        if (obj is IDictionary)
+        {
+            foreach (DictionaryEntry entry in (IDictionary)obj)
+                collection.Add(cleanItem(entry.Key, openCollections) + ": " + cleanItem(entry.Value, openCollections));
+        }
+        else if (isCollection(obj))
+        {
+            foreach (var item in (IEnumerable)obj)
+                collection.Add(cleanItem(item, openCollections));
         }
         else
         {
@@ -461,28 +485,59 @@
             i = i + totalSimilarAdjacent -1 ;
         }
         returnString = returnString + "]}";
+        openCollections.RemoveAt(openCollections.Count - 1);
         return returnString;
     }
     
+    /// <summary>
+    /// What stands for one item in the output: the contents text of a nested collection, or the
+    /// item itself for everything else.
+    /// </summary>
+    private static object cleanItem(object item, List<object> openCollections)
+    {
+        // JSON containers are collections too, but their own text already shows what is inside,
+        // and opening a JProperty would lose its name.
+        if (!isCollection(item) || item is JToken)
+        {
+            return item;
+        }
+
+        // A collection that contains itself would never end, so the inner one is shown by its
+        // plain text.
+        foreach (object open in openCollections)
+        {
+            if (ReferenceEquals(open, item))
+            {
+                return item;
+            }
+        }
+
+        return cleanRecursiveContents(item, "", openCollections);
+    }
+
+    /// <summary>
+    /// The object's own text, a colon and then its contents at every depth, with runs of equal
+    /// neighbours collapsed. An object that is not a collection is shown as its only item.
+    /// </summary>
     public static string cleanRecursive(object obj)
     {
-        return cleanRecursiveContents(obj, ""+obj+":");	
+        return cleanRecursiveContents(obj, ""+obj+":", new List<object>());
         
     }
     
     
     /// <summary>
-    /// Counts equal items starting at index, including itself. This is recursive, so a very long
-    /// run of equal items is as deep as the run is long.
+    /// Counts equal items starting at index, including itself. Each item is compared with the one
+    /// directly before it.
     /// </summary>
     private static int getNumAdjacentSimilar(List<object> collection, int index)
     {
-        if(collection.Count <= index+1)
-            return 1;
-        else if(Equals(collection[index+1], collection[index]))
-            return 1 + getNumAdjacentSimilar(collection, index+1);
-        else
-            return 1;
+        int next = index + 1;
+        while (next < collection.Count && Equals(collection[next], collection[next - 1]))
+        {
+            next++;
+        }
+        return next - index;
     }
 }
 #endregion
